Stored user settings can be written and read, but never taken away. A saved window size, maximised state or last update-check date stays in the current user's registry for good. The only way to "reset" one is to write over it with some other value. That is not the same as being unset: readers then get the new value instead of their own default.

Callers should be able to remove a single stored setting, or all of a product's settings, and learn whether that worked. A missing product name must never remove the settings of other products.

The registry part of this helper class has three readers and three writers for the current user, plus one reader for the machine hive. Every reader goes through GetValue, which opens the product's key read-only and gives null when the key or the value is missing. The typed readers turn that null into the default the caller passed. The writers all end in SetValue, which creates the key under HKCU with CreateSubKey and stores the value. It swallows any exception, as its summary says.

So the class knows two states for a setting: stored, or absent and therefore defaulted. It can only ever move a setting from absent to stored. Nothing moves it back.

That gap shows in how the main form uses these calls. It reads the last height with a default of -1 and probably treats -1 as "nothing remembered, use the normal layout". Once a height has been saved, no call gets the program back to that state. A "reset window layout" command, or a clean-up in tests, would have to write -1 on purpose. That mirrors the reader's sentinel by hand and leaves a DWORD behind that looks like real data. The same holds for the update-check date string: a caller can overwrite it but cannot clear it so that the reader's null default comes back. The tests already write a width, a maximised flag and a date under a test product, and then have no tidy way to remove them.

I want two public operations beside the existing setters. One removes a single value of the current user's settings. The other removes the product's whole key, including any subkeys. Both act on HKCU only, the hive the setters write. The machine reader's values are left alone. They belong to the installer, and changing HKLM would usually need elevation anyway.

For the return value I choose a bool, and here I depart on purpose from SetValue's silent style. A reset command should be able to tell the user when it did not work, so an exception becomes false rather than vanishing. As for what "worked" means: the caller wants the setting gone afterwards. A value or key that was never stored is therefore a success and gives true. False is kept for a real failure. This way a reset that runs twice, or a reset on a fresh profile, does not look like an error.

For the single value, the helper opens the product key with OpenSubKey and writable set to true. CreateSubKey would also give a writable key, but it would create the key when it is missing, just to delete nothing from it. When the key is null, there is nothing to remove and the helper returns true. Otherwise it calls DeleteValue with throwOnMissingValue set to false, so an absent value does not raise ArgumentException. That case is normal here, not exceptional, so I avoid the catch block for it.

For the whole product, DeleteSubKeyTree is the natural call, but it throws when the key does not exist. The helper first opens the key read-only inside a using block, as GetValue does. If that gives null, it returns true. Only otherwise does it delete the tree from Registry.CurrentUser. There is a small window between the check and the delete in which another process could remove the key. The delete would then throw, and the method would report false. That is a rare and harmless outcome, and I accept it rather than depend on a newer framework overload.

The dangerous edge is an empty product name. ApplicationKeyName simply appends the product name to APPLICATION_KEY, and that constant ends in a backslash. An empty name therefore yields the shared parent key under Software, which holds every product's settings. Deleting that tree would wipe far more than asked. So the public whole-product method checks IsEmpty(productName) first and returns false without touching the registry. I also note this on the constant, where the trailing backslash is already explained, so that nobody later drops the guard by accident.

I leave the single-value removal with an empty product name unguarded. It acts only on the named value in that parent key, which is exactly where SetValue would write under the same empty name. So it stays symmetrical with the setters and cannot spread to other products.

Take an example. Suppose the key of product P holds LastHeight as a DWORD of 600. Today, GetUserApplicationRegistryInt(P, "LastHeight", -1) returns 600 forever, unless someone writes over it. With the new code, deleting that value returns true, and the same read then finds no value and returns -1. Deleting it a second time still returns true. Reading LastMaximized with a default of false after deleting P's whole key also gives false, even if true had been stored before.

A second example covers the guard. Deleting all settings with a product name of "" today is simply impossible. With the new code it returns false and leaves every product's key in place, where an unguarded DeleteSubKeyTree on "Software\…\" plus nothing would have removed them all.

None of the existing members change. GetValue, SetValue, the typed readers and setters, and their defaults and swallowing behaviour stay as they are. Every current call site compiles and behaves exactly as before, because the new members are only additions under new names. The class summary gains a sentence saying user values can also be removed. SetValue's remark that callers cannot tell a write failed remains true, since only the new removals report failure.

The tests should pin down the following. After writing an int, a bool and a string under a test product, removing one value makes its reader return the default, while the other two keep their values. Removing a value that was never written returns true. Removing the whole product returns true, and afterwards all three readers give their defaults, including the null string default. Removing the product a second time still returns true. An empty product name returns false, and another product's values written beforehand are still readable afterwards. That last case is worth having because it guards against the worst mistake this feature could make.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Helpers shared by the WellaVia programs: string tests, centring and the application's
 	/// registry values (Software\Weltalix\WellaVia\&lt;product&gt;, in HKLM and HKCU).
+	/// User values can also be removed again, one at a time or all of a product's at once.
 	/// </summary>
 	public static class Utility
 	{
@@ -122,6 +123,30 @@
 		{
 			SetValue(productName, valueName, value, RegistryValueKind.String);
 		}
+		/// <summary>
+		/// Removes a value of the current user's application settings, so later reads return
+		/// their defaults. Returns false only if the value could not be removed; a value that was
+		/// never stored counts as removed.
+		/// </summary>
+		public static bool DeleteUserApplicationRegistryValue(string productName, string valueName)
+		{
+			return DeleteValue(productName, valueName);
+		}
+		/// <summary>
+		/// Removes all of the current user's settings of the product, including any subkeys, so
+		/// every read returns its default. Returns false if the settings could not be removed or
+		/// no product name is given; settings that were never stored count as removed.
+		/// </summary>
+		public static bool DeleteUserApplicationRegistry(string productName)
+		{
+			// An empty name would make the key the parent of every product's settings, so it is
+			// refused rather than wiping the other products as well.
+			if (IsEmpty(productName))
+			{
+				return false;
+			}
+			return DeleteKey(productName);
+		}
 
 		#endregion
 		#region Private Methods
@@ -172,12 +197,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes from HKCU only, the hive the setters write. A missing key or value is not an
+		/// error; any exception gives false.
+		/// </summary>
+		private static bool DeleteValue(string productName, string valueName)
+		{
+			try
+			{
+				// OpenSubKey with writable true is needed for DeleteValue; unlike CreateSubKey it
+				// does not create the key when it is missing.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApplicationKeyName(productName), true))
+				{
+					if (key != null)
+					{
+						// false: a missing value is ignored instead of throwing ArgumentException.
+						key.DeleteValue(valueName, false);
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the product's key and everything below it from HKCU. A missing key is not an
+		/// error; any exception gives false.
+		/// </summary>
+		private static bool DeleteKey(string productName)
+		{
+			try
+			{
+				string keyName = ApplicationKeyName(productName);
+				// DeleteSubKeyTree throws for a missing key, so its absence is checked first.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+				{
+					if (key == null)
+					{
+						return true;
+					}
+				}
+				Registry.CurrentUser.DeleteSubKeyTree(keyName);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 		#region Private Fields
 
 		/// <summary>
 		/// The trailing backslash matters because ApplicationKeyName appends the product name
-		/// directly.
+		/// directly. An empty product name therefore names the key shared by all products, which
+		/// is why DeleteUserApplicationRegistry refuses it.
 		/// </summary>
 		private const string APPLICATION_KEY = "Software\\Weltalix\\WellaVia\\";
 
